Automatic gamepad detection cannot be turned off. Whenever the saved control scheme is Keyboard and any device reports a name in the first joystick slot, the game switches the saved scheme to Joystick within about a second. It keeps doing this for as long as the device stays connected. A player who leaves a pad plugged in, or whose system exposes some other device as a joystick, cannot stay on the keyboard. We want a launch option that turns this automatic switching off for the session, so the saved scheme stays whatever the player picked.

Right now Start always launches the SearchGamepad coroutine. It waits one second, calls DetectGamepad, and repeats for the lifetime of the root object. DetectGamepad only respects a SteeringWheel choice. If the saved control is Joystick and no pad is found, it saves Keyboard. Otherwise, when the saved control is not Joystick and IsGamepadAvailable returns true, it saves Joystick. IsGamepadAvailable counts the first joystick slot as a gamepad whenever its name is not blank. So a Keyboard choice holds only until the next poll while such a device is attached. Nothing in the file lets a player or tester opt out, and Preference.Save runs on every switch, so the override is also written to saved state.

I want an opt-out that rests entirely on this class. A launch argument fits best. I can read it with Environment.GetCommandLineArgs, which is in the System namespace the file already imports. It needs no new Storage cell, and it changes no stored format or preference that saved data depends on. Adding a persisted setting would be the richer option, but it would need a new cell and settings UI elsewhere, so it is out of scope here. Users have to type the argument, so its name is part of the feature: -nogamepaddetection, matched as a whole token and case-insensitively. Desktop launchers often change case.

I parse the arguments once in Awake, right after the time settings, and keep the result in a public static GamepadDetectionEnabled property with a private setter. It defaults to true, so any code that runs before Awake sees today's behaviour. A small static helper, HasLaunchArgument, scans the argument array with a plain loop. That avoids pulling in System.Linq for one check. Reading the arguments again on every poll would be wasteful, and the result cannot change during a session anyway.

I use the flag in two places. Start only launches SearchGamepad when detection is enabled, so no pointless once-a-second work runs. DetectGamepad is public and may be called from elsewhere, so it also returns early when detection is off. I place that check next to the existing steering-wheel guard, whose comment I extend to cover both cases. Gating only the coroutine would leave that public entry point still able to flip the scheme.

Here are two examples. Suppose a plain launch with the saved control on Keyboard and "Controller" in slot 0. After the first one-second wait, DetectGamepad sees IsGamepadAvailable true, calls TryChangeControls(Joystick), and saves it. In the Game scene the car's control is also restarted. With the new code and no argument, the same thing happens. With -nogamepaddetection (or -NoGamepadDetection), the coroutine never starts and any direct DetectGamepad call returns at once. Keyboard stays saved and the car's control is not restarted.

Consider the reverse case: a saved Joystick choice with the pad unplugged while the flag is set. Nothing falls back to Keyboard any more. That is the intended meaning of "leave my choice alone", and the player can still change the scheme by hand. The flag does not touch a SteeringWheel choice, which was never overridden anyway. It has no effect on first-run setup, the store products, sign-in or the quit sequence. On platforms where the argument array holds only the executable path, the flag stays true and behaviour is unchanged.

The header comment describes the polling as unconditional, so I amend it to mention the argument. Nothing in the program's other uses of this class relies on the polling. They use RunId, Date and the component type, and those stay the same.

A test should pin down three things. First, with the flag off, DetectGamepad leaves Preference.control untouched whether or not a pad name is present, for both a Keyboard and a Joystick starting value. Second, with the flag on, the existing switching still happens in both directions. Third, HasLaunchArgument is case-insensitive and rejects partial tokens such as -nogamepaddetectionx.

@@ -3,8 +3,9 @@
  * uses it. On the first run it creates the progress and preference profiles and the ghost folders;
  * on later runs it loads them. Start signs the player in, registers the store products and polls
  * once a second for a gamepad, switching the saved control scheme between joystick and keyboard as
- * a pad appears or disappears. On quit it stores daily rewards and car customisation, then
- * increments the run counter, which ends FirstRun.
+ * a pad appears or disappears, unless the game was launched with -nogamepaddetection, which leaves
+ * the saved scheme as the player chose it. On quit it stores daily rewards and car customisation,
+ * then increments the run counter, which ends FirstRun.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
 
     public static string Date => DateTime.Now.ToString("yyyy-MM-dd");
 
+    // Launch argument that keeps the saved control scheme from being switched automatically.
+    const string noGamepadDetectionArgument = "-nogamepaddetection";
+
+    // True unless the game was launched with noGamepadDetectionArgument; read once in Awake.
+    public static bool GamepadDetectionEnabled { get; private set; } = true;
+
     void Awake()
     {
         Time.timeScale = Engine.timeScale;
         Time.fixedDeltaTime = Engine.fixedDeltaTime;
+        GamepadDetectionEnabled = !HasLaunchArgument(noGamepadDetectionArgument);
 
         if (FirstRun)
         {
@@ -51,7 +59,8 @@
     void Start()
     {
         VoxelAccount.TrySignIn();
-        StartCoroutine(SearchGamepad());
+        if (GamepadDetectionEnabled)
+            StartCoroutine(SearchGamepad());
 
         // The store sells the buyable skins by name and all skins at once.
         var products = new System.Collections.Generic.List<string> { "unlockallskins" };
@@ -85,9 +94,21 @@
         return names.Length > 0 && !string.IsNullOrWhiteSpace(names[0]);
     }
 
+    static bool HasLaunchArgument(string argument)
+    {
+        // Whole arguments only, ignoring case, so launchers may write it as they like.
+        foreach (string arg in Environment.GetCommandLineArgs())
+            if (string.Equals(arg, argument, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
     public void DetectGamepad()
     {
-        // Detection never overrides a steering wheel choice.
+        // Detection never overrides a steering wheel choice, nor any choice when it was turned
+        // off at launch.
+        if (!GamepadDetectionEnabled)
+            return;
         if (Preference.control == Preference.Control.SteeringWheel)
             return;
 
